After a discipline record is saved from the classic form, the page moves to another record: the first draft if the student has any, otherwise the first finished record. Staff cannot check what they just stored and may carry on in the wrong record. The saved record should stay selected and on screen, in whichever list it now belongs to, with that list treated as the active one and drafts still reachable. Other list loads should keep opening the same default record. Records numbered above 32767 should also open, including after a save conflict, instead of failing.

The save ends by calling LoadDisciplineList(snum), and that call carries only the student. Nothing tells the list loader which record has just been written, so it has to choose one by its own rule. The rule is simple: if numRows_draft is above zero it selects item 0 of the drafts list, otherwise, if numRows_finished is above zero, it selects item 0 of the finished list. The record the user was working on comes back only when it happens to be that first item.

The choice is more than a highlight. Each branch sets pStuRecNumDisc from the selected item and then calls LoadStudentDiscipline, so the detail view and the page's idea of the current record both move away from what was saved. Right after the list refresh, the save calls update_panel_visit_detail_classic.Update(), so the other record's details are what the user gets to see.

I know that the calling page keeps the number returned by UpdateStudentDiscipline_Classic as new_record_num_disc, and that it also passes that value to HighlightRecordFromDisciplineList. That probably puts the highlight back on the saved record after the refresh. It does not bring the details back by itself, though, so highlight and details can probably disagree. The right cure is to have the list load settle on the proper record in the first place.

Take a student with draft 12 and finished records 7 and 9, in that order, and suppose the user saves record 9 as finished. Under the present lines numRows_draft is 1, so the first branch runs, pStuRecNumDisc becomes 12 and draft 12 is loaded. With the new lines the save asks for record 9, which is absent from the drafts table and sits at row 1 of the finished table. So finishedIndex is 1, the finished branch runs, pStuRecNumDisc becomes 9 and record 9 is loaded.

I considered leaving LoadDisciplineList alone and calling LoadStudentDiscipline a second time after it from the save. That would load two records on every save, and it would leave the list selection pointing at the first one unless I repeated the selection code as well. Giving the loader the number of the wanted record keeps selection, pStuRecNumDisc and details in one place, and they are set together once.

The existing one-argument LoadDisciplineList has to stay, because other parts of the page call it with just the student. I keep it as a thin method that passes kSelectFirstRecord, the marker the page already uses for that meaning, and the two-argument form does the work. With that marker the lookup is skipped, and the old order of preference applies: first draft, then first finished record, then record 0 when there is nothing at all.

A number that is in neither table needs a defined result too. It could happen if the insert reports no usable identity, or if the record is removed between the save and the reload. Both positions are then still -1, and the same default rule takes over. That seems better than an empty detail view or an exception, since the user still gets a valid list and a valid record.

The drafts area needs care. Today ph_drafts is shown in the draft branch and hidden in the finished branch, which is safe only because the finished branch is reached when there are no drafts. Once a finished record can be shown while drafts exist, hiding the area there would take the drafts away from the user. I therefore set its visibility from numRows_draft > 0 ahead of the branches. In the example above, record 9 is on screen and draft 12 can still be picked.

There is also the case of a draft saved as finished, where the record changes lists. Saving draft 12 that way leaves the drafts table empty and adds 12 to the finished table. hdn_lbox_working_in says which list is active, with "True" for the finished one, and a stale "False" there would point later highlighting at the wrong list. When the requested record is found, I set the field from the list that holds it. The default load leaves the field untouched, as it does now.

Setting that field is the part I would check in the page. The code that saves probably already sets it to suit the finished flag, in which case the two agree. If the hidden field lives outside the panels refreshed in a partial postback, the browser would keep its old value until a full one, so its place in the markup should be looked at. Within the same request the value is right either way.

To find the record I search the two DataTables instead of the list boxes. Each list is bound directly from its table, so a row position is also an item position, and the AutoSequenceID column is compared as an integer. The search is a short loop in its own method, used once for each table, and it returns -1 when nothing matches.

The number's width matters here as well. Both branches convert AutoSequenceID with Convert.ToInt16 before loading, although LoadStudentDiscipline is also called with pStuRecNumDisc, which the line above has just filled through Convert.ToInt32. For record 40000 the present line throws an OverflowException. If I kept it, a save of record 40000 would begin to fail even where the first record has a small number. Passing pStuRecNumDisc removes the narrowing and makes the record on screen and the recorded number the same by construction.

The conflict path has the same narrowing: after the alert it reloads the stored record through System.Convert.ToInt16(RecNum), so for "40000" the user would get an overflow instead of the reloaded record. I pass recNumValue there, relying on it being the integer form of the same RecNum. The comment warning about 32767 goes with the conversion it describes. The alert and the returned number stay as they are. I also leave out the second check for an empty SelectedValue in each branch, since it only assigns index 0 again right after index 0 was assigned.

A test should pin down saving a finished record while a draft exists, checking that the finished record is selected and loaded, that pStuRecNumDisc matches it, and that the drafts area is visible. It should save a draft as finished and check that hdn_lbox_working_in reads "True" with the record selected in the finished list. It should also cover the one-argument load with drafts, with only finished records and with none, plus a requested number that does not exist. Finally, a record numbered 40000 should open both after a normal save and after a conflict.

@@ -167,8 +167,7 @@
                     // On conflict the user is alerted and the stored record is reloaded over the
                     // form, and the method returns without saving or refreshing the list.
                     ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
-                    // Convert.ToInt16 throws an OverflowException for record numbers above 32767.
-                    LoadStudentDiscipline(pStuRefNum, System.Convert.ToInt16(RecNum));
+                    LoadStudentDiscipline(pStuRefNum, recNumValue);
                     return Convert.ToInt32(RecNum);
                 }
             }
@@ -181,8 +180,9 @@
                 Common.Insert_SIF_Event(pStuRefNum, "UPDATE", "DisciplineIncident", "A", "Update Incident.");
         }
 
-        //   Refresh the Discipline tab
-        LoadDisciplineList(snum);
+        //   Refresh the Discipline tab and keep the record just saved on screen. If its number is
+        //   not among the student's records, the default record is shown instead.
+        LoadDisciplineList(snum, nID);
         // The detail panel is refreshed explicitly so the partial postback shows the reloaded
         // record.
         update_panel_visit_detail_classic.Update();
@@ -268,10 +268,21 @@
     }
 
     /// <summary>
+    /// Loads the student's discipline records and shows the default one: the first draft, or the
+    /// first finished record when there are no drafts.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum)
+    {
+        LoadDisciplineList(StuRefNum, kSelectFirstRecord);
+    }
+
+    /// <summary>
     /// Loads all discipline records for the student into the finished and draft list boxes, then
-    /// loads one record into the detail view and sets pStuRecNumDisc.
-    /// </summary>
-    protected void LoadDisciplineList(string StuRefNum)
+    /// loads one record into the detail view and sets pStuRecNumDisc. recordToShow is the record
+    /// to select and load; kSelectFirstRecord, or a number the student has no record for, gives
+    /// the default record.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum, int recordToShow)
     {
         string discp_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
         string viol_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Violations");
@@ -317,12 +328,38 @@
         lbox_draft_discpRecs.DataSource = Ftable_draft;
         lbox_draft_discpRecs.DataBind();
 
-        // Drafts take precedence: if any draft exists, the first draft is loaded and the finished
-        // list is left unselected.
-        if (numRows_draft > 0)
-        {
-            ph_drafts.Visible = true;
-
+        // Position of the record to show, -1 in the list that does not hold it. List items are in
+        // the same order as the rows of the table they are bound to.
+        int draftIndex = -1;
+        int finishedIndex = -1;
+        if (recordToShow != kSelectFirstRecord)
+        {
+            draftIndex = FindDisciplineRecordRow(Ftable_draft, recordToShow);
+            finishedIndex = FindDisciplineRecordRow(Ftable_finished, recordToShow);
+        }
+
+        if (draftIndex >= 0 || finishedIndex >= 0)
+        {
+            // The active list follows the requested record, which changes lists when a draft is
+            // saved as finished. "True" means the finished list.
+            hdn_lbox_working_in.Value = (finishedIndex >= 0).ToString();
+        }
+        else if (numRows_draft > 0)
+        {
+            // By default drafts take precedence: if any draft exists, the first draft is loaded
+            // and the finished list is left unselected.
+            draftIndex = 0;
+        }
+        else if (numRows_finished > 0)
+        {
+            finishedIndex = 0;
+        }
+
+        // Drafts stay reachable even while a finished record is on screen.
+        ph_drafts.Visible = numRows_draft > 0;
+
+        if (draftIndex >= 0)
+        {
             // Only the email button that matches the current view ("Full" or "Classic") is shown.
             btn_email_selected.Visible = false;
             if (ddl_view.SelectedValue == "Full")
@@ -330,32 +367,25 @@
             btn_email_selected_classic.Visible = ddl_view.SelectedValue == "Classic";
 
             lbox_discpRecs.SelectedIndex = -1;
-            lbox_draft_discpRecs.SelectedIndex = 0;
-            if (lbox_draft_discpRecs.SelectedValue == "")
-                lbox_draft_discpRecs.SelectedIndex = 0;
-
-            // pStuRecNumDisc records which record is now on screen; it must match the record
-            // passed to LoadStudentDiscipline below.
+            lbox_draft_discpRecs.SelectedIndex = draftIndex;
+
+            // pStuRecNumDisc records which record is now on screen, so the detail view is loaded
+            // from it.
             pStuRecNumDisc = System.Convert.ToInt32(lbox_draft_discpRecs.SelectedValue);
-            Int16 recNum = Convert.ToInt16(Ftable_draft.Rows[0]["AutoSequenceID"].ToString());
-            LoadStudentDiscipline(StuRefNum, recNum);
-        }
-        else if (numRows_finished > 0)
-        {
-            ph_drafts.Visible = false;
+            LoadStudentDiscipline(StuRefNum, pStuRecNumDisc);
+        }
+        else if (finishedIndex >= 0)
+        {
             btn_email_selected.Visible = false;
             if (ddl_view.SelectedValue == "Full")
                 btn_email_selected.Visible = true;
             btn_email_selected_classic.Visible = ddl_view.SelectedValue == "Classic";
 
             lbox_draft_discpRecs.SelectedIndex = -1;
-            lbox_discpRecs.SelectedIndex = 0;
-            if (lbox_discpRecs.SelectedValue == "")
-                lbox_discpRecs.SelectedIndex = 0;
+            lbox_discpRecs.SelectedIndex = finishedIndex;
 
             pStuRecNumDisc = System.Convert.ToInt32(lbox_discpRecs.SelectedValue);
-            Int16 recNum = Convert.ToInt16(Ftable_finished.Rows[0]["AutoSequenceID"].ToString());
-            LoadStudentDiscipline(StuRefNum, recNum);
+            LoadStudentDiscipline(StuRefNum, pStuRecNumDisc);
         }
         else
         {
@@ -372,6 +402,22 @@
     }
 
     /// <summary>
+    /// Returns the row position of the record whose AutoSequenceID is recordID, or -1 when the
+    /// table does not hold it.
+    /// </summary>
+    protected int FindDisciplineRecordRow(DataTable records, int recordID)
+    {
+        for (int i = 0; i < records.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(records.Rows[i]["AutoSequenceID"]) == recordID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Dispatches on ddl_view: "Full" goes to the full loader, and any other value goes to the
     /// classic loader.
     /// </summary>
